When a scrolling container leaves the width or height of the top plot panel unbounded, that dimension shrinks to the axis slots alone, so the plot area gets no room of its own. Please let users state how much room the plot area should get in that case through two settable properties, PreferredPlotAreaWidth and PreferredPlotAreaHeight. The slots come on top of that, and the contents should be measured against the resulting finite size. Both default to zero, which keeps today's sizes. Negative, NaN or infinite values are rejected with ArgumentOutOfRangeException. Bounded dimensions and nested plot panels are unaffected.

The weakness sits in how the top plot panel turns an unbounded available size into a finite one. After TopLevelMeasure has run, an infinite width is replaced by pl.leftSlotSum + pl.rightSlotSum, and an infinite height by pl.topSlotSum + pl.bottomSlotSum. Those sums cover only what surrounds the plot area. The centre, where the data is drawn, contributes nothing, so a plot in a scrolling container asks for just enough room for its axes and labels.

With numbers: the available size is infinite by 200, the left slots add up to 40 and the right ones to 10. The present expressions give w = 50 and h = 200, and 50 by 200 is what goes back to the container. All 50 units of width belong to the sides, so nothing is left for the plot area unless the container happens to hand out more than was asked for. If it arranges at the desired size, which scrolling containers probably do in the scrolling direction, the plot is practically invisible.

The layout code cannot pick a sensible number for the centre by itself. Data has no natural size in pixels, and any constant I invented would silently change the size of every plot that sits in such a container today. The author of the screen is the one who knows, so the answer has to be a setting. I make it two properties, one per dimension, because scrolling usually happens along one axis only and the dimensions are already resolved independently.

I considered asking for the total size of the panel instead of the size of the plot area. That would overlap with whatever explicit size the host lets a user set, and it would make the visible data area depend on how wide the labels happen to be. Expressing the wish for the plot area and adding the slots keeps the existing formula intact: it merely gains a third term. With a preferred width of 300, the example above becomes 40 + 10 + 300 = 350, still by 200.

Zero is the natural default. With zero the third term vanishes, and the same infinite by 200 input still yields 50 by 200. A finite dimension is returned as it came in, whatever the preference says, because the container has then already decided. I compare against double.PositiveInfinity exactly as the present expressions do, so a NaN input still flows through to the existing check that breaks into the debugger.

Adding a term to the returned size is not enough, though. The TopLevelMeasure call that precedes the calculation works with the original available size, so the contents have been measured against an infinite width. Reporting 350 afterwards would leave the measured state describing a different size from the one requested. So when a preference really takes part, I measure again with the finite size. The first pass remains necessary, because the slot sums do not exist before it.

That second pass is safe in principle because TopLevelMeasure begins by invalidating the composition layout and is written to start a new measure on each call. It is already called from the child layout code as well as from here, so it is not tied to a single invocation per layout cycle. I add a short description to the method saying that it may be repeated, since that is now something the class depends on and a later change could break it unknowingly.

The second pass can produce slot sums that differ from the first, for example if an axis chooses other labels once its length is finite. I could iterate until the numbers agree, but there is no guarantee that they ever do, and layout is a bad place for an open loop. Instead the size from the first pass is kept and returned, and any difference is absorbed by the plot area. This is why the properties are called preferred: they state a wish, and the total stays consistent with what the contents were last measured against.

The extra work should fall only on those who ask for it. The second measure therefore runs only when at least one dimension is positively infinite and the preference for that same dimension is above zero. A preferred width alone does nothing when only the height is unbounded: with 400 by infinity and a preferred width of 300, no second pass happens and the height is still the sum of the top and bottom slots. The default path costs the same single measure as before.

When both dimensions are open the rules combine simply. Suppose the top slots are 5 and the bottom 25, with the side slots as before. Today the result is 50 by 30. With preferences of 300 and 150 it becomes 350 by 180. With only the width set it becomes 350 by 30, and the second pass uses that size too. Such a plot has width but no height for its data, which is correct given what was asked, since height was left at its default.

The properties need to reject values that cannot be a size. A negative preference could make the total smaller than the slots, and NaN or infinity would defeat the very calculation that is meant to end in a finite size and would trip the debugger check much later, far from the mistake. Throwing ArgumentOutOfRangeException in the setter points at the culprit. I write the test as a negated greater-or-equal comparison so that NaN fails it along with negative numbers, and check infinity separately.

Changing a preference has to lead to a new layout, otherwise the value appears to be ignored until something else triggers one. Both setters share a helper that validates, stores and, for the top plot panel, calls InvalidateLayout on the composition. A nested panel stores the value without touching the composition, because it does not decide the size of the whole plot. Assigning the same value again returns early, so repeated assignments do not cause needless layout passes. I assume that invalidating the composition also reaches the host's measure, which still has to be checked with a live panel.

Alignment deserves a thought. TopLevelMeasure may solve the plot rect against an align group, and the second pass goes through exactly the same code, so an aligned plot gets the group's constraints again. The preference affects only the size asked for and passed in, and where the group dictates a narrower plot area the group probably wins. I do not try to feed the preference into the group, since that would let one plot's setting move its neighbours. The public surface only grows, and nothing new is abstract, so the test subclass that overrides GetPlacement and GetSlotIndex keeps compiling.

A test should first pin the default: an unbounded width with side slots of 40 and 10 returns 50. Then it should set a preferred width of 300 and expect 350, expect a finite width to come back unchanged under the same setting, and check that the contents last saw the finite size. Height needs the same cases, because swapped arguments would be the easiest slip to make here. Finally, -1, NaN and infinity should each throw and leave the stored value as it was, while zero is accepted.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Abstract plot panel. When it is the top plot panel, its X alignment settings are also copied
-    /// into plotComposition, so the two copies must stay equal.
+    /// into plotComposition, so the two copies must stay equal. The top plot panel also decides
+    /// the size of the whole plot when its container leaves a dimension unbounded, see
+    /// PreferredPlotAreaWidth and PreferredPlotAreaHeight.
     /// </summary>
     public abstract partial class PlotVM : PlotPanelVM<IPanel>
     {
@@ -21,6 +23,11 @@
 
         /// Local attribute. If Is*Aligning* is changed, it must be also changed in the PlotComposition.
         internal bool isAligningLayoutX;
+
+        /// Plot area size that is asked for in an unbounded dimension. Zero means that only the
+        /// slots around the plot area are asked for.
+        private double preferredPlotAreaWidth;
+        private double preferredPlotAreaHeight;
 
         public abstract PlotElementPlacement GetPlacement(object child);
         public abstract int GetSlotIndex(object child);
@@ -52,6 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// Width of the plot area that the top plot panel asks for when the available width is
+        /// unbounded, for example inside ScrollView. The left and right slots are added to it.
+        /// It has no effect on a bounded width or on a nested plot panel. The default is zero.
+        /// </summary>
+        public double PreferredPlotAreaWidth
+        {
+            get { return preferredPlotAreaWidth; }
+            set
+            {
+                SetPreferredLength(ref preferredPlotAreaWidth, value, nameof(PreferredPlotAreaWidth));
+            }
+        }
+
+        /// <summary>
+        /// Height of the plot area that the top plot panel asks for when the available height is
+        /// unbounded, for example inside ScrollView. The top and bottom slots are added to it.
+        /// It has no effect on a bounded height or on a nested plot panel. The default is zero.
+        /// </summary>
+        public double PreferredPlotAreaHeight
+        {
+            get { return preferredPlotAreaHeight; }
+            set
+            {
+                SetPreferredLength(ref preferredPlotAreaHeight, value, nameof(PreferredPlotAreaHeight));
+            }
+        }
+
+        private void SetPreferredLength(ref double field, double value, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0.0) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    name, value, "The plot area size must be finite and not negative.");
+
+            if (field == value)
+                return;
+
+            field = value;
+            // Only the top plot panel decides the size of the whole plot.
+            if (IsTopPlotPanel)
+                plotComposition.InvalidateLayout();
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -70,6 +121,10 @@
             base.OnUnloaded();
         }
 
+        /// <summary>
+        /// Measures the whole plot against the given size. Every call starts a new measure, so it
+        /// may be repeated with another size within one layout pass. MeasureOverride relies on this.
+        /// </summary>
         public void TopLevelMeasure(Area availableSize)
         {
             InvalidatePlotCompositionLayout();
@@ -104,22 +159,26 @@
                 TopLevelMeasure(availableSize);
                 var pl = plotComposition.plotLayout;
 
-                // An unbounded width becomes the sum of the side slots. For example, left 40 and
-                // right 10 give 50. Height uses the top and bottom slots in the same way.
-                var w =
-                    availableSize.du == double.PositiveInfinity
-                        ? pl.leftSlotSum + pl.rightSlotSum
-                        : availableSize.du;
-
-                var h =
-                    availableSize.dv == double.PositiveInfinity
-                        ? pl.topSlotSum + pl.bottomSlotSum
-                        : availableSize.dv;
+                // An unbounded width becomes the sum of the side slots and the preferred plot area
+                // width. For example, left 40 and right 10 give 50, or 350 with a preferred width
+                // of 300. Height uses the top and bottom slots in the same way.
+                var w = ResolveLength(
+                    availableSize.du, pl.leftSlotSum + pl.rightSlotSum, preferredPlotAreaWidth);
+
+                var h = ResolveLength(
+                    availableSize.dv, pl.topSlotSum + pl.bottomSlotSum, preferredPlotAreaHeight);
 
                 // Make really sure that the debugger will be alerted if infinity or NaN is returned.
                 if (Double.IsNaN(w + h) || Double.IsInfinity(w + h))
                     Debugger.Break();
-                availableSize = new Area(w, h);
+
+                var size = new Area(w, h);
+                // The slot sums are known only after the first measure, which saw an unbounded size.
+                // Measure again, so that the contents fit the size that is returned. If the slots
+                // change in this pass, the plot area absorbs the difference.
+                if (UsesPreferredPlotArea(availableSize))
+                    TopLevelMeasure(size);
+                availableSize = size;
             }
             else
             {
@@ -141,6 +200,21 @@
             return false;
         }
 
+        // A bounded length is kept. An unbounded one becomes the slots plus the preferred plot area.
+        private static double ResolveLength(double available, double slotSum, double preferred)
+        {
+            return available == double.PositiveInfinity ? slotSum + preferred : available;
+        }
+
+        // True if a preferred plot area length takes part in the size of the plot, that is, if it
+        // is set for a dimension that is unbounded.
+        private bool UsesPreferredPlotArea(Area availableSize)
+        {
+            return
+                (availableSize.du == double.PositiveInfinity && preferredPlotAreaWidth > 0.0) ||
+                (availableSize.dv == double.PositiveInfinity && preferredPlotAreaHeight > 0.0);
+        }
+
         // Called whenever the size of the PlotVM is inferred (not set directly) - in particular
         // inside ScrollView. Must update clip, because PlotVM doesn't render its children, so standard
         // method of clipping the vizualization - clipping the content - fails. We need avoid clipping
